The album list stops dead the moment the finger lifts. A quick swipe moves it only as far as the finger travelled, so reaching the bottom of a long passenger list takes many small drags, and it feels stiff next to any other scrolling list on a phone. After a quick flick, the list should keep moving in the same direction and slow down smoothly until it stops or reaches the top or bottom. A finger that rests before lifting, or a new touch, should stop it. Closing and reopening the album should always start still, at the top.

The album scrolls only while a finger is down. HandleTouchBegan records the start position and sets dragging. Each HandleTouchMoved shifts albumContent's anchoredPosition.y by the vertical finger delta through setScroll, which clamps the value between 0 and the content height less the viewport height. HandleTouchEnded applies a last move if the position changed and then clears dragging. Nothing remembers how fast the finger was going, so the list halts on the frame the touch ends.

Game already calls _Update every frame in the Album state, but the method is empty. Its comment says so: the list moves only with the touches. So there is already a per-frame hook with nothing in it, and that is the natural place for a list that keeps moving after the touch. I do not need to change Game or add a coroutine. The touch handlers only need to leave a velocity behind, and _Update carries it on.

To measure the velocity, I time the touch events themselves. HandleTouchBegan stores the current time next to lastTouchPos. Each HandleTouchMoved divides the vertical delta it just applied by the time since the previous event. A single frame's speed is noisy, so I blend it half and half with the previous value using Mathf.Lerp. That keeps one jittery frame from deciding the fling. If two move events arrive with no time between them, I skip the velocity update for that event. The position still moves, and only the speed estimate misses that sample. The units are the same anchoredPosition units the drag already uses, because the current code feeds the raw screen delta straight into setScroll. The velocity therefore means anchoredPosition units per second, with positive meaning the list moves up.

For example, if the previous event was at y = 300 and this one is at y = 320, 16 milliseconds later, the raw speed is 20 / 0.016 = 1250 units per second. Blended with a starting velocity of 0, the stored value is 625. A second event at the same pace brings it to 937.5, and a third to about 1094. So a steady swipe settles near its real speed within a few frames.

Deciding whether to fling belongs in HandleTouchEnded. Three cases should leave the list still. The first is a release that was never a drag, which happens if dragging was already false when the end arrived. The second is a finger that rested before lifting: the time since the last move is longer than a short hold time. The third is a release slower than a minimum speed, so a careful placement does not drift. Otherwise I clamp the velocity to a maximum speed, so one huge frame delta cannot throw the list across the whole album. HandleTouchEnded can call HandleTouchMoved for a last move. That call refreshes the touch time, and a finger that paused and then moved a little at the lift gets a large time step, but the blended speed still keeps half of the earlier speed. I read dragging before that call, since the decision depends on whether a drag was actually in progress.

HandleTouchCanceled should never fling. A cancelled touch means the system took the finger away, not that the user swiped. It zeroes the velocity along with dragging. HandleTouchBegan also zeroes it, so touching a coasting list catches it where it is. That is the behaviour people expect from phone lists.

In _Update, nothing happens while dragging or when the velocity is zero. Otherwise I move the content by velocity times the frame time through setScroll, then reduce the speed by a constant deceleration times the frame time. The speed snaps to zero once the step would cross zero, so it never flips direction. With a release speed of 1200 and a deceleration of 2000 units per second squared, the list coasts for 0.6 seconds and travels 1200² / (2 × 2000) = 360 units. Today the same release moves it 0 units past the finger. Constant deceleration gives a predictable stopping distance, and the numbers are easy to tune in the inspector. An exponential damping factor would work too, but it never quite reaches zero and needs its own cutoff. The linear rule ends on its own.

When the fling reaches the top or bottom, it should stop rather than keep pushing against the clamp, where a stale velocity would wait for the next frame. To detect this, setScroll returns the value it actually applied. _Update compares that with the value it asked for. Mathf.Clamp hands back its input unchanged when the input is in range, so an exact comparison is safe. If the two differ, the list has reached an end, and the velocity drops to zero. setScroll is private, so changing its return type from void to float affects only this class. Show still calls it as a plain statement, and HandleTouchMoved ignores the result. Its summary comment gains a line about the returned value.

For the time base I use Time.unscaledTime and Time.unscaledDeltaTime. The album sits behind the end-of-game screen, and it is probably not certain that the game leaves Time.timeScale at 1 there. A scroll list should feel the same whatever the game does with its clock. With scaled time at 0, the list would never coast and would keep a leftover velocity. The timestamps in the handlers and the step in _Update must use the same clock, so all of them use the unscaled one.

The tuning values become inspector fields under their own header, next to the existing prefab header: deceleration, minimum fling speed, maximum fling speed and hold time. I give them sensible defaults so scenes built from code get a working fling without setting anything. The scene setup that builds the album from code assigns only the viewport size, the content parent and the entry prefab, so the defaults apply there as they stand. The members scrollVelocity and lastTouchTime join dragging and lastTouchPos.

Show already resets dragging and scrolls to the top. It now also zeroes the velocity, so a fling that was still running when the album closed cannot carry into the next opening. The close button and back button paths stay as they are. A fling may keep going during the hide animation, and that is harmless, because Hide destroys the entries afterwards and Show resets everything.

The class summary says dragging moves the list, and the _Update comment says the list moves only with the touches. Both become false, so both are rewritten to describe the coasting. Nothing outside the class changes: every public method keeps its name and parameters, and Game calls them exactly as before.

A test should check several cases. A release after steady moves leaves a positive velocity that shrinks by the deceleration each frame and reaches exactly zero. A release more than the hold time after the last move leaves the list still. A release slower than the minimum speed also leaves it still, and a cancel never leaves a velocity. A touch during a coast freezes the list at its current offset. A fling aimed past either end stops with anchoredPosition.y at 0 or at the content height less 400 in the 600 by 400 viewport setup. Calling Show after a fling starts at 0 with no motion.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The passengers met: one entry per character type with how often it was picked up, unmet ones
-/// hidden. Game hands the raw touches over in the Album state; dragging moves the list. Closing
-/// returns to the end-of-game screen once the hide animation ends.
+/// hidden. Game hands the raw touches over in the Album state; dragging moves the list, and a quick
+/// release lets it coast on, slowing down until it stops or reaches an end. Closing returns to the
+/// end-of-game screen once the hide animation ends.
 /// </summary>
 public class GameUI_Album : MonoBehaviour
 {
@@ -20,10 +21,18 @@
 	[Header("Prefabs")]
 	public GameObject prefab_albumEntry;			// root has a RectTransform (sizeDelta.y = height) and a Text
 
+	[Header("Scrolling")]
+	public float flingDeceleration = 2000f;			// how fast a released list slows down, in units per second per second
+	public float minFlingSpeed = 100f;				// releases slower than this, in units per second, leave the list still
+	public float maxFlingSpeed = 6000f;				// the fastest a released list may coast, in units per second
+	public float flingHoldTime = 0.1f;				// a finger resting this many seconds before lifting leaves the list still
+
 	// ------------------- member variables -------------------
 
 	bool dragging = false;
 	Vector2 lastTouchPos;
+	float lastTouchTime;
+	float scrollVelocity = 0f;						// units per second; positive moves the list up
 
 	// ---------- Start ----------
 
@@ -37,6 +46,7 @@
 		populate ();
 
 		dragging = false;
+		scrollVelocity = 0f;
 		setScroll (0f);
 
 		albumUI.SetActive (true);
@@ -78,19 +88,45 @@
 
 	/// <summary>
 	/// 0 shows the top of the list; the most is the list height less the visible height.
+	/// Returns the scroll that was actually set.
 	/// </summary>
-	void setScroll(float y) {
+	float setScroll(float y) {
 		float maxScroll = Mathf.Max (0f, albumContent.sizeDelta.y - albumViewport.sizeDelta.y);
-		albumContent.anchoredPosition = new Vector2 (albumContent.anchoredPosition.x, Mathf.Clamp (y, 0f, maxScroll));
+		float clamped = Mathf.Clamp (y, 0f, maxScroll);
+		albumContent.anchoredPosition = new Vector2 (albumContent.anchoredPosition.x, clamped);
+		return clamped;
 	}
 
-	// Game calls this every frame in the Album state; the list moves only with the touches below.
+	// Game calls this every frame in the Album state; after a quick release the list coasts on here,
+	// slowing down until it stops or reaches either end.
 	public void _Update() {
+		if (dragging || scrollVelocity == 0f) {
+			return;
+		}
+
+		float dt = Time.unscaledDeltaTime;
+		float wanted = albumContent.anchoredPosition.y + scrollVelocity * dt;
+		if (setScroll (wanted) != wanted) {
+			// ran into the top or the bottom of the list
+			scrollVelocity = 0f;
+			return;
+		}
+
+		float slowdown = flingDeceleration * dt;
+		if (Mathf.Abs (scrollVelocity) <= slowdown) {
+			scrollVelocity = 0f;
+		} else {
+			scrollVelocity -= Mathf.Sign (scrollVelocity) * slowdown;
+		}
 	}
 
 	public void HandleTouchBegan(Vector2 touchPos) {
 		dragging = true;
 		lastTouchPos = touchPos;
+		lastTouchTime = Time.unscaledTime;
+
+		// touching a coasting list catches it where it is
+		scrollVelocity = 0f;
 	}
 
 	public void HandleTouchMoved(Vector2 touchPos) {
@@ -102,18 +138,35 @@
 		float dy = touchPos.y - lastTouchPos.y;
 		setScroll (albumContent.anchoredPosition.y + dy);
 
+		// Remember how fast the finger moves, so the list can coast on after the release.
+		float now = Time.unscaledTime;
+		float dt = now - lastTouchTime;
+		if (dt > 0f) {
+			scrollVelocity = Mathf.Lerp (scrollVelocity, dy / dt, 0.5f);
+		}
+		lastTouchTime = now;
+
 		lastTouchPos = touchPos;
 	}
 
 	public void HandleTouchEnded(Vector2 touchPos) {
+		bool wasDragging = dragging;
 		if (touchPos.y != lastTouchPos.y) {
 			HandleTouchMoved (touchPos);
 		}
 		dragging = false;
+
+		// A finger that rested before lifting, or moved slowly, leaves the list where it is.
+		if (!wasDragging || Time.unscaledTime - lastTouchTime > flingHoldTime || Mathf.Abs (scrollVelocity) < minFlingSpeed) {
+			scrollVelocity = 0f;
+		} else {
+			scrollVelocity = Mathf.Clamp (scrollVelocity, -maxFlingSpeed, maxFlingSpeed);
+		}
 	}
 
 	public void HandleTouchCanceled(Vector2 touchPos) {
 		dragging = false;
+		scrollVelocity = 0f;
 	}
 
 	private void onDisappearAnimationCompleted() {
